The language change is only tested for a user who answers Yes to the confirmation. Nothing covers the user who answers No, so a handler that ignored the refusal, or touched the language before getting the answer, would go unnoticed. We want the declined case tested: the refusal is reported back, and the language in use, the stored language and the localized texts stay as they were.

The header comment describes a single path: the confirmation is answered with Yes, Italian reaches the attributes, the ini file, the strings and the validator, and a finally block returns to English. The class summary says the same, that the user confirms and every module gets the new language. A confirmation only earns its place if it can be refused, and that half is unchecked. A handler that returned true for every answer would satisfy a test that only ever says Yes.

I want a separate test for the refusal and not a second answer squeezed into the Italian one. That test ends with the switch back to "en" and the check for "New project", so its whole shape is about applying a language and undoing it. The refusal needs the opposite: ask, answer No, and leave guiMaster_GUILanguageChanged alone. Calling that handler after a No would apply a language the user has just turned down, and the test would then say nothing about the refusal.

For the comparison I record AppAttributes.Language, IniFileManager.GetLanguage() and the text for projectNotSaved before asking, and expect the same three values afterwards. Writing "en" as the expected value is tempting, but the ini file may hold something else, or nothing, if this test runs before any language has been applied; I would have to check the fixture to be sure. Recorded values avoid the question. If the language in use is "en" and the name is "New project", a No must leave exactly those; if the stored value is empty, it must stay empty.

The result variable deserves care. If it started as false, Assert.False would hold even if the handler's result never reached it. Starting it as true means only the handler's own answer can turn it false. With DialogResult.No, a handler that respects the answer gives false and the test passes, while one that always gives true fails at the first assertion. I also check that the question contains "change the language", so that a false returned without asking anything does not count as a refusal. That text is English, so this relies on the other tests leaving English behind, which is what the finally block is for. The message box probably offers No as a plain button, since the header speaks of answering it with Yes.

I see no need for a finally block here, because the test applies no language and a passing run has nothing to restore. The comments do need attention: the header speaks of one flow and of "the last assertion", which would point at the wrong test once there are two, so it has to say which test does what. The class summary should mention the refusal as well. The assertions of the confirmed case stay as they are.

@@ -1,9 +1,10 @@
 /*
- * Drives a language change through the director's handlers on the fixture's UI thread, answering
- * the confirmation with Yes, then checks that Italian reaches the application attributes, the ini
- * file, the localized strings and the validator's messages. The finally block switches back to
- * English even when an assertion fails, so the other tests in the Director collection still see
- * English texts. The last assertion checks that this switch back took effect.
+ * Drives a language change through the director's handlers on the fixture's UI thread. One test
+ * answers the confirmation with Yes, then checks that Italian reaches the application attributes,
+ * the ini file, the localized strings and the validator's messages. Its finally block switches
+ * back to English even when an assertion fails, so the other tests in the Director collection
+ * still see English texts, and its last assertion checks that this switch back took effect. The
+ * other test answers No and checks that the language in use and the stored one stay as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,8 @@
 namespace CalraVia.GUIDirector.Tests
 {
     /// <summary>
-    /// Language change through the director: the user confirms, then every module gets the new language.
+    /// Language change through the director: the user confirms, then every module gets the new language,
+    /// or the user declines and the language stays as it was.
     /// </summary>
     [Collection("Director")]
     public class LanguageTests
@@ -79,5 +81,29 @@
 
             Assert.Equal("New project", Localize.GetString("projectNotSaved"));
         }
+
+        [Fact]
+        public void ConfirmationDeclined_LanguageStaysAsItWas()
+        {
+            string language = AppAttributes.Language;
+            string storedLanguage = IniFileManager.GetLanguage();
+            string projectName = Localize.GetString("projectNotSaved");
+            // Starts as true, so that only the handler's own answer can make it false.
+            bool confirmed = true;
+            List<string> question = null;
+
+            _fixture.Ui(() =>
+            {
+                question = _fixture.AnswerNextMessage(DialogResult.No);
+                confirmed = _fixture.Director.guiMaster_ConfirmLanguageChangedRequested(null);
+            });
+
+            Assert.False(confirmed);
+            // The refusal only counts if the user was really asked.
+            Assert.Contains(question, t => t.Contains("change the language"));
+            Assert.Equal(language, AppAttributes.Language);
+            Assert.Equal(storedLanguage, IniFileManager.GetLanguage());
+            Assert.Equal(projectName, Localize.GetString("projectNotSaved"));
+        }
     }
 }
